When filling a HeroMissionTextureInfo fails partway, the object is left half changed. A Clone from a source whose icon path is null, or a Read that breaks off between the two fields, replaces the name path and keeps the old icon path, so the two can belong to different missions. Clone's error also doesn't say which path was null.

A failed Clone or Read should leave both paths as they were. Clone should still throw ArgumentNullException for a null path, but name the path and show the other one. A null source should raise ArgumentNullException too, instead of NullReferenceException. Successful calls must behave as today.

This object is a pair: a name path and an icon path that only make sense together. The hero mission select window loads a head texture from one and a text texture from the other, so a pair mixed from two missions would show one hero's head beside another hero's name. Both ways of filling an existing object, Clone and Read, can produce such a mix when they fail, because each assigns the paths one at a time and something that can throw sits between the assignments.

In Clone, the first statement copies the name path into this object and the second copies the icon path. string.Copy rejects null, so a source with a null icon path throws only after the name path has been overwritten. Take a target holding "text_a" and "head_a" and a source holding "text_b" and null. Today the call throws and the target is left with "text_b" and "head_a". The exception comes from string.Copy and is about that method's own argument, so it says nothing of which path was missing or which entry it belonged to.

I want all the checks to come before the first assignment. With the same input, Clone then throws with a message containing HeroMissionTextureInfo.icon_path_ is null (name_path_: "text_b"), and the target still holds "text_a" and "head_a". Quoting the other path is useful because it is the only thing here that can tell someone which mission's data is at fault. If both paths are null, the name path is reported first and the quoted icon path is simply empty, which is still accurate enough to act on.

The exception type for a null path stays ArgumentNullException, so any handler that catches it today keeps working; only the parameter name and the text differ. A null source is a small change in kind: today reading src.name_path_ raises NullReferenceException, and I want ArgumentNullException for src instead, so that every rejected argument fails the same way. Treating a null path as an empty string would be easier on callers, but it would hide bad data, and the existing comment already says both paths must be set. Empty strings remain perfectly valid input.

Read has the same flaw with a different trigger. It stores each string in its field as soon as ReadString returns, so an exception from the protocol on a later field leaves the first path new and the second old. Starting from "text_a" and "head_a", with "text_b" arriving as field 1 and the input breaking off before field 2, the object ends as "text_b" and "head_a". Holding the values in two locals and assigning them after ReadStructEnd returns means the same broken input leaves "text_a" and "head_a" in place.

The locals have to start from the current values, not from null or an empty string. A field that is absent, or that arrives with a type other than string and is skipped, leaves its old path standing today, and that has to stay so. With this start, a struct carrying only field 2 still changes only the icon path, and if a field arrives twice the last string still wins. What is consumed from the protocol, and in which order, does not change.

I considered catching errors inside Read and restoring the old values, or wrapping them in an exception that names the field. Restoring needs the same two locals plus a catch block, and wrapping would change the exception types that code further up may handle. Letting the protocol's own exception pass through untouched is safer. HeroMissionInfo reads this object as part of its own Read, so such a failure probably travels through there; whether that class keeps its other members consistent is a separate question.

Tests should pin down the failure states more than the happy path. For Clone: a null name path, a null icon path and a null source each throw ArgumentNullException, the message names the right path, and the target's two paths are unchanged. For Read: a protocol that throws after field 1 leaves both paths as they were, while a complete struct, a struct missing one field and a field of the wrong type give the same results as now.

@@ -33,11 +33,25 @@
 
   #region Method
   /// <summary>
-  /// string.Copy throws on null, so both paths in src must be set. The empty-string defaults meet
-  /// this requirement.
+  /// Both paths in src must be set. The empty-string defaults meet this requirement. A null path is
+  /// rejected with an ArgumentNullException that names it and quotes the other path, and this
+  /// object then keeps both of its own paths.
   /// </summary>
   public void Clone( HeroMissionTextureInfo src )
   {
+    if (src == null) {
+      throw new ArgumentNullException("src");
+    }
+    // Check both paths before assigning either, so that a failure cannot leave a mixed pair.
+    if (src.name_path_ == null) {
+      throw new ArgumentNullException("src",
+        "HeroMissionTextureInfo.name_path_ is null (icon_path_: \"" + src.icon_path_ + "\")");
+    }
+    if (src.icon_path_ == null) {
+      throw new ArgumentNullException("src",
+        "HeroMissionTextureInfo.icon_path_ is null (name_path_: \"" + src.name_path_ + "\")");
+    }
+
     this.name_path_ = string.Copy(src.name_path_);
     this.icon_path_ = string.Copy(src.icon_path_);
   }
@@ -45,8 +59,16 @@
 
   #region TBase
 
+  /// <summary>
+  /// The paths are held back until the whole struct has been read. If iprot throws on the way,
+  /// name_path_ and icon_path_ both keep the values they had before the call.
+  /// </summary>
   public virtual void Read( TProtocol iprot)
   {
+    // Start from the current values, so that an absent or skipped field keeps its old path.
+    string new_name_path = name_path_;
+    string new_icon_path = icon_path_;
+
     iprot.ReadStructBegin();
     while (true)
     {
@@ -56,16 +78,16 @@
       {
         case 1:
           if (field.Type == TType.String) {
-            // A path overwrites the current value only when the field arrives typed as string.
-            // Otherwise the field is skipped and the old path stays.
-            name_path_ = iprot.ReadString();
+            // A path is taken only when the field arrives typed as string. Otherwise the field is
+            // skipped and the old path stays.
+            new_name_path = iprot.ReadString();
           } else { 
             TProtocolUtil.Skip(iprot, field.Type);
           }
           break;
         case 2:
           if (field.Type == TType.String) {
-            icon_path_ = iprot.ReadString();
+            new_icon_path = iprot.ReadString();
           } else { 
             TProtocolUtil.Skip(iprot, field.Type);
           }
@@ -77,6 +99,10 @@
       iprot.ReadFieldEnd();
     }
     iprot.ReadStructEnd();
+
+    // Nothing below can throw, so the two paths always change together.
+    name_path_ = new_name_path;
+    icon_path_ = new_icon_path;
   }
 
   public virtual void Write(TProtocol oprot) {
